When a round ends, the top score display updates the stored best but leaves no trace of what happened. Nobody can tell from the console whether a new best was recorded, what it replaced, or whether the stored value actually changed. Clearing the best from the context menu is silent too. Both need clear console output so tuning sessions and save-data problems can be followed.

Show has two branches. In mode 3 it compares the round's score with Archive.NewModeBestScore, and in every other mode with Archive.BestScore. If the score is strictly higher, it calls the matching record method, turns on the flag and notifies ResetButton. In standard mode it also fires the slow-speed analytics call when that applies. Otherwise the standard branch only increments Archive.NotBreakPlayTime. None of this writes anything to the console. The only visible results are the number in m_Text and, on a new best, the flag text and particles. That number cannot tell "this was a new best" apart from "the old best stayed", and it hides a record call that failed to store the value. The ClearTopScore context-menu action calls Archive.NewBest(0) with no feedback at all. It also only touches the standard best, which is easy to forget when mode 3 still shows its old value.

I want the existing decision points in Show and ClearTopScore to explain themselves. I do not want a general trace wrapper. On a new best I capture the previous value before calling the record method, then log the mode, the new score and the previous best. For standard mode I include m_slowSpeed, because that flag already drives the analytics call at that point. Right after recording, I read the stored best back. If it is still lower than the score, I emit a warning. That catches a record method that did not persist. I could compare with != instead, but I keep the same ordering comparison Show already uses, so it stays valid whatever numeric type the archive exposes. When no new best is reached, I log the score and the best that stays. In standard mode that log comes after the increment, so it reports the current value of NotBreakPlayTime. ClearTopScore logs the best it is wiping and states that the mode 3 best is untouched.

Everything uses UnityEngine's Debug, which the file already imports. The messages carry a "[TopScore]" prefix so they are easy to filter. Behaviour stays the same: the strict comparisons, the order of flag, ResetButton and analytics calls, and the text assigned to m_Text are all untouched. Callers of Show and Hide, including the teaching flow that also calls Show, need no changes.

Here is an example in standard mode with a stored best of 120. A score of 150 still records 150 and shows the flag, and now also logs "[TopScore] New best 150 (previous 120, slow speed False)". A score of 100 still increments NotBreakPlayTime and shows 120. It now logs the score, the unchanged 120 and the counter's new value. A score equal to the best, for example 120 against 120, goes down the "best stays" path, which matches the strict comparison the comment describes.

A test should check that a new best produces exactly one info log and no warning when the archive stores the value. It should check that a non-breaking round logs the counter after the increment. It should also check that mode 3 never mentions NotBreakPlayTime, since that counter is only changed in standard mode.

@@ -21,15 +21,28 @@
 		if (GameProcess.GameMode==3) {
 			// The comparison is strict: a score equal to the best is not a new best.
 			if (GameProcess.Ins.Score>Archive.NewModeBestScore) {
+				var previousBest=Archive.NewModeBestScore;
 				Archive.NewModeNewBest(GameProcess.Ins.Score);
+				Debug.Log("[TopScore] Mode 3 new best "+GameProcess.Ins.Score+" (previous "+previousBest+")");
+				if (Archive.NewModeBestScore<GameProcess.Ins.Score) {
+					Debug.LogWarning("[TopScore] Mode 3 best is still "+Archive.NewModeBestScore+" after recording "+GameProcess.Ins.Score);
+				}
 				ShowNewBestFlag();
 				ResetButton.Ins.NewHighScore();
+			}
+			else {
+				Debug.Log("[TopScore] Mode 3 round ended with "+GameProcess.Ins.Score+", best stays "+Archive.NewModeBestScore);
 			}
 			m_Text.text=TextCenter.Ins.TopScore+" "+Archive.NewModeBestScore.ToString();
 		}
 		else {
 			if (GameProcess.Ins.Score>Archive.BestScore) {
+				var previousBest=Archive.BestScore;
 				Archive.NewBest(GameProcess.Ins.Score);
+				Debug.Log("[TopScore] New best "+GameProcess.Ins.Score+" (previous "+previousBest+", slow speed "+GameProcess.Ins.m_slowSpeed+")");
+				if (Archive.BestScore<GameProcess.Ins.Score) {
+					Debug.LogWarning("[TopScore] Best is still "+Archive.BestScore+" after recording "+GameProcess.Ins.Score);
+				}
 				ShowNewBestFlag();
 				ResetButton.Ins.NewHighScore();
 				// This analytics call is made only when a standard-mode best is broken.
@@ -40,6 +53,7 @@
 			else {
 				// This counts finished rounds that did not beat the standard best.
 				Archive.NotBreakPlayTime++;
+				Debug.Log("[TopScore] Round ended with "+GameProcess.Ins.Score+", best stays "+Archive.BestScore+", rounds without a new best "+Archive.NotBreakPlayTime);
 			}
 			m_Text.text=TextCenter.Ins.TopScore+" "+Archive.BestScore.ToString();
 			MyUmengManager.Ins.UpdatePlayerLevel(Archive.BestScore);
@@ -65,7 +79,9 @@
 	
 	[ContextMenu("clear top score")]
 	void ClearTopScore() {
+		var previousBest=Archive.BestScore;
 		Archive.NewBest(0);
+		Debug.Log("[TopScore] Cleared best score (was "+previousBest+"); mode 3 best "+Archive.NewModeBestScore+" is untouched");
 	}
 	
 	Transform _m_Transform;
